A header row has no port behind it, yet its Value and Test still go to the Phoenix store under a key with no path in it. Reading Value there, or on a port whose state does not exist yet, throws on the null result, and anything set as Test on one header row shows up on every other.

Rows without a port, including those with a blank Path, should read Value as false and Test as null, and write nothing. Header rows should stop raising refresh notifications. A port with no state should read false, and bindings need a HasValue property to tell that from off.

Each entry is either a port or a header row, but Value and Test treat both alike. They build a key from "#" plus Path and go straight to the Phoenix store. The header constructor takes only a text, so a header row gets no path, and its keys collapse to "#" and "#Test". These are not the keys of any port. They are leftovers of a template that assumes Path is filled in.

The two getters also disagree about a missing object. Test casts to a nullable bool, so a null result comes back as null. Value casts to a plain bool, and unboxing null that way throws a NullReferenceException. The nullable cast suggests that the store returns null for a key it does not hold, though that still has to be checked against GetObject itself. If it does, every header row fails on Value, and so does any port whose state object is created later than the row.

Two inputs show the difference. For a header row, Value currently asks for "#" and, given null, throws; under the new lines it never asks and returns false. For a port with Path "X1" and nothing stored under "#X1", Value throws today and will return false, with HasValue false as well. If "#X1" holds true, Value is true both before and after, and HasValue is true. If it holds false, Value is false both before and after, while HasValue is still true.

The write side is quieter but worse to track down. Setting Test to true on one header row stores true under "#Test", and since every row without a path shares that key, the next header row reads true from its own Test. The input and output groups each get a header row in the same collection, so there are at least two rows that can share it. After the change the setter skips the store when there is no port, and the getter gives null for such a row.

I want one definition of having a port, not a check repeated in each accessor. It is true when the row is not a header and Path is not blank. Checking IsNode alone would miss a port entry built with an empty path, which ends up at the same "#" key. Checking Path alone would miss a header row that someone later gives a path, since that setter is public. One private read method then holds both the check and the lookup, and takes the "Test" suffix as an argument, so Value and Test can no longer drift apart in how they treat a missing object.

Returning false for a missing state has a cost: on a port display, off and unknown are different facts. Making Value nullable would express that directly, but it would change the type of a public property that bindings and other code probably rely on as a plain bool. So Value stays a bool and a separate HasValue says whether there is anything behind it. A display that does not care can ignore it, and one that does can grey the lamp.

I deliberately do not soften the cast any further. An object of another type under a port key, say an integer, fails with an InvalidCastException today, and casting to a nullable bool keeps that failure. Swallowing it would turn a wrongly registered port into one that merely looks off, which is harder to notice than an exception. Only absence is an ordinary condition here; a wrong type is a mistake in the setup.

Notifications need some care. The Test setter keeps raising Value and Test even when nothing is written, because a two-way bound editor that has just pushed a value should re-read and fall back to null instead of showing a setting that was dropped. It now raises HasValue too, for the same reason it already raises Value: the state may read differently afterwards. UpdateChanged also raises HasValue, so a port whose state appears later moves from unknown to known on the next refresh.

For header rows UpdateChanged returns early. Their Value is constant, so a notification would only make bindings fetch the same false again. I test IsNode there and not the wider condition, because an entry whose Path is blanked after being shown still needs its notification; otherwise the display would hold the last state of the old port.

Tests should pin down a header row reading false, null and false from Value, Test and HasValue, and a Test set on one header row leaving another at null. A port entry with a blank path should behave the same way. For "X1" they should cover a missing object, a stored false and a stored true, and check that a Test value still lands under "#X1Test". A stored integer should still throw. Finally, UpdateChanged should raise both HasValue and Value on a port and nothing on a header row.

@@ -1,7 +1,8 @@
 /*
  * An observable entry for one user bit port or for a group header row. It reads and writes its
  * state through Phoenix objects keyed by "#" plus Path. Value is read again on every get, and
- * UpdateChanged lets a timer raise change notifications so bindings fetch it anew.
+ * UpdateChanged lets a timer raise change notifications so bindings fetch it anew. Header rows and
+ * entries with a blank Path have no port behind them and never touch a Phoenix object.
  */
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Localization;
@@ -14,6 +15,7 @@
         private string nodeString = string.Empty;
         /// <summary>
         /// Header row: the text becomes NodeString, IsNode is true and IsOutBitPort stays false.
+        /// There is no port behind it, so Value and HasValue are false and Test is null.
         /// </summary>
         internal UserBitPortEntity(string text)
         {
@@ -36,32 +38,71 @@
         {
             get; set;
         }
+        /// <summary>
+        /// False for header rows and for a blank Path. Their keys would shrink to "#" and "#Test",
+        /// which all such rows would share.
+        /// </summary>
+        private bool HasPort
+        {
+            get
+            {
+                return !IsNode && !string.IsNullOrWhiteSpace(Path);
+            }
+        }
         public string Desc
         {
             get; set;
+        }
+        /// <summary>
+        /// Reads "#" plus Path plus suffix. Null means that there is no port or no such object; an
+        /// object that is not a bool still fails the cast.
+        /// </summary>
+        private bool? ReadState(string suffix)
+        {
+            if (!HasPort)
+            {
+                return null;
+            }
+            return (bool?)Phoenix.Framework.Phoenix.GetObject($"#{Path}{suffix}");
+        }
+        /// <summary>
+        /// True while the port has a state. It tells a port that is off from one whose state does
+        /// not exist, as Value is false for both.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return ReadState(string.Empty) != null;
+            }
         }
         public bool Value
         {
             get
             {
-                // For Path "X1" the key is "#X1"; the result is cast to bool.
-                return (bool)Phoenix.Framework.Phoenix.GetObject($"#{Path}");
+                // For Path "X1" the key is "#X1"; a missing state reads as false.
+                return ReadState(string.Empty) ?? false;
             }
 
         }
         /// <summary>
         /// For Path "X1" the key is "#X1Test". The setter also raises a change for Value, so bound
-        /// displays re-read it.
+        /// displays re-read it. A row without a port reads null and drops whatever is set.
         /// </summary>
         public bool? Test
         {
             get
             {
-                return (bool?)Phoenix.Framework.Phoenix.GetObject($"#{Path}Test");
+                return ReadState("Test");
             }
             set
             {
-                Phoenix.Framework.Phoenix.SetObject($"#{Path}Test", value);
+                if (HasPort)
+                {
+                    Phoenix.Framework.Phoenix.SetObject($"#{Path}Test", value);
+                }
+                // Raised even when nothing was written, so a bound editor falls back to null.
+                OnPropertyChanged("HasValue");
                 OnPropertyChanged("Value");
                 OnPropertyChanged("Test");
             }
@@ -87,8 +128,16 @@
                 return nodeString;
             }
         }
+        /// <summary>
+        /// Header rows have no state that could change, so they raise nothing.
+        /// </summary>
         internal void UpdateChanged()
         {
+            if (IsNode)
+            {
+                return;
+            }
+            OnPropertyChanged("HasValue");
             OnPropertyChanged("Value");
         }
     }
